While editing a GMD file, only the entry whose own item is marked changed turns red. If that entry sits inside a collapsed branch, nothing on the visible part of the tree shows that the branch holds unsaved edits. The user has to expand everything to find them. Entries that contain changed items somewhere below them should get a distinct colour of their own, and it should update as items are changed, saved, added or removed. The application should be able to choose both colours and switch the ancestor highlighting off, which gives back today's look.

Right now the constructor subscribes a lambda to the item's StateChanged event, or to the file's root item for the file entry. That lambda sets ForeColor to Color.Red when the item's IsChanged is true and to SystemColors.ControlText otherwise. So each entry only reflects its own item. An entry's parents never learn that something under them changed. With a GMD tree of any depth and the branches collapsed, a changed attribute is simply invisible.

Take a small case: the file entry, under it a node entry "a", under that an attribute entry "b". When "b" is marked changed, the present handler turns "b" red and leaves "a" and the file entry untouched. If "a" is collapsed, the user sees no red at all. What I want instead is that "b" turns red, and "a" and the file entry take a second colour, DarkOrange by default. When "b" is later cleared, say after saving, all three go back to plain, unless "a" is itself changed, in which case "a" is red.

The cause is that the colour decision is local to the lambda and never looks beyond the entry's own item. So I give NodeBase an explicit notion of change state with three values. Self means the entry's own item is changed. Descendant means some entry below it stands for a changed item. None means neither. Self takes priority, so an entry that is both changed and holds changed items stays red as it does today. IsItemChanged uses Node or, for the file entry, File.Root, the same fallback that CanAccept, AcceptAdd and Remove already use. HasChangedDescendant walks the child entries recursively.

The handler then becomes a call that recolours the entry and walks Parent upward to the file entry, recolouring each one. I considered keeping a changed-descendant count in each entry and adjusting it up the chain on every event. That would be faster, but the counts would have to be kept right through AcceptAdd, Remove, entries built for already-changed clones, and state being cleared. Recomputing from the tree on every event can never drift. A GMD tree in this editor is small enough that a walk of the subtree for each ancestor is cheap. If profiling ever says otherwise, the counting version can replace the body of HasChangedDescendant without touching callers.

Why walk the tree entries and not the model? The model's child lists come in different shapes: GmdNode.Nodes, GmdArray.Nodes, and whatever GmdArrayElement holds. The tree entries are a single uniform structure whose children are all NodeBase, since AppendChildren only ever adds NodeBase subclasses. I still iterate with OfType<NodeBase>() so that anything else a subclass might put in Nodes is skipped rather than cast.

The order of events works out without special care. Each StateChanged on an item triggers a recolour of its entry and all ancestors. So after the last event anywhere in an ancestor's subtree, that ancestor has been evaluated against the final state. The same holds when a save clears many items one after another: every clearing event re-evaluates the chain above it, and the final colours are correct whatever order the model fires in.

AcceptAdd needs no new logic. It creates the new entry first and then calls MarkChanged on the target and on the new item. Both handlers now also recolour the entries above. I only widen its comment, which claims the marking merely turns entries red. Remove does need something. It marks the parent item changed before calling base.Remove(), so at that moment the departing entry still counts as a descendant. Once the entry is gone, the former parent chain should be re-evaluated. In practice it stays coloured because the parent is red, and so everything above it has a changed descendant. Still, I keep the parent entry in a local before detaching and recolour from it afterwards, so the colours never rest on stale structure. After base.Remove() the removed entry's Parent is null, so if its old item fires later the upward walk stops at the entry itself and touches nothing in the tree.

Entries built for items that are already changed are a gap today as well. A clone passed to AcceptAdd could carry changed children. Their entries would only turn red on the next event, which might never come. At the end of the constructor the root and GmdNode entries' children already exist, because AppendChildren runs earlier in those branches. So I compute the state there and apply the colour when it is not None. I deliberately leave a plain entry's ForeColor untouched at construction. Today an entry keeps the colour it inherits from the TreeView until its first event, and I don't want every freshly loaded tree forced to ControlText.

For configuration I add static ChangedColor, DescendantChangedColor and HighlightChangedDescendants, with defaults Red, DarkOrange and true. They are static because the colours are an editor-wide preference, and the entries are created in many places: AppendChildren and the subclasses ArrayNode, AttributeNode, ElementNode, FileNode and GmdTreeNode, all of which pass through this constructor. I use explicit backing fields instead of auto-property initialisers to stay within the plain C# the file already uses. Setting a static does not repaint trees that already exist. So I add RefreshChangeColorsInSubtree, which the form can call on its root entries after changing an option. It recolours children first and then the entry itself.

With HighlightChangedDescendants set to false, GetChangeState never returns Descendant. The colours are then exactly the present ones: ChangedColor, Red by default, for a changed item and SystemColors.ControlText once an event clears it. That is the way back to today's behaviour. The file header comment says the entry turns red while its item is marked changed, so I extend it to mention the ancestor colour. The constructor comment about the handler reading File and Node at fire time stays true, because IsItemChanged reads those properties when it runs.

The callers keep working. FileTreeView casts GetNodeAt results to NodeBase as before. The subclasses inherit the new members without change, and AttributeNode's RefreshValue override is unaffected, since colouring never touches Text. The test that builds a NodeBase with a bare GmdFile and a non-null item only reaches Node through IsItemChanged, so a null File.Root is never dereferenced there. IsItemChanged also tolerates a null root item anyway. The rename tests still see Node.IsChanged follow the new name: Rename's MarkChanged now drives the upward walk, which for a parentless entry recolours just that entry.

Tests should check a few things. In a three-level tree, marking the leaf colours the leaf with ChangedColor and both ancestors with DescendantChangedColor. Marking the middle entry itself gives it ChangedColor even when a leaf below is also changed. Removing the only changed leaf through Remove leaves its former parent red because Remove marks it, while a grandparent that is itself unchanged shows DescendantChangedColor. Turning HighlightChangedDescendants off and calling RefreshChangeColorsInSubtree on the file entry leaves only the changed entries coloured, and resets the ancestors to ControlText.

@@ -3,7 +3,9 @@
  * or the file itself at the root when the item is null, and creates entries for that item's
  * children. The constructor sets the label, the image key and the menu permission flags from the
  * item's runtime type. It also subscribes to the item's StateChanged event so the entry turns red
- * while the item is marked changed. CanAccept, AcceptAdd, Remove and Rename keep the data model
+ * while the item is marked changed, and every entry above it shows that it holds changed items
+ * in a second colour, unless that option is switched off. CanAccept, AcceptAdd, Remove and
+ * Rename keep the data model
  * and the tree in step: they decide whether an item may be added, insert or detach it in both
  * places, and update names and labels.
  */
@@ -96,16 +98,23 @@
                 CanAddElement = true;
             }
 
+            // The handler reads File and Node when the event fires, so it uses whatever those
+            // properties hold at that moment. It recolours this entry and every entry above it,
+            // because an ancestor's colour depends on the state of the items below it.
             if (node == null)
             {
-                // The handler reads File and Node when the event fires, so it uses whatever those
-                // properties hold at that moment.
-                file.Root.StateChanged += (s, e) => ForeColor = File.Root.IsChanged ? Color.Red : SystemColors.ControlText;
+                file.Root.StateChanged += (s, e) => RefreshChangeColors();
             }
             else
             {
-                node.StateChanged += (s, e) => ForeColor = Node.IsChanged ? Color.Red : SystemColors.ControlText;
-            }
+                node.StateChanged += (s, e) => RefreshChangeColors();
+            }
+
+            // The children are built by now, so an entry made for an item that is already changed,
+            // or that holds changed items, shows it at once. A plain entry keeps the colour it
+            // inherits from the tree until its first event.
+            if (GetChangeState() != ChangeState.None)
+                RefreshChangeColor();
         }
 
         /// <summary>
@@ -166,6 +175,38 @@
         /// 如果可以则菜单中出现Copy
         /// </summary>
         public bool CanCopy { get; protected set; }
+
+        private static Color changedColor = Color.Red;
+        private static Color descendantChangedColor = Color.DarkOrange;
+        private static bool highlightChangedDescendants = true;
+
+        /// <summary>
+        /// Colour of an entry whose own item is marked changed.
+        /// </summary>
+        public static Color ChangedColor
+        {
+            get { return changedColor; }
+            set { changedColor = value; }
+        }
+
+        /// <summary>
+        /// Colour of an entry whose own item is unchanged but which holds changed items below it.
+        /// </summary>
+        public static Color DescendantChangedColor
+        {
+            get { return descendantChangedColor; }
+            set { descendantChangedColor = value; }
+        }
+
+        /// <summary>
+        /// When false, only entries whose own item is changed are coloured. Existing trees keep
+        /// their colours until RefreshChangeColorsInSubtree is called on them.
+        /// </summary>
+        public static bool HighlightChangedDescendants
+        {
+            get { return highlightChangedDescendants; }
+            set { highlightChangedDescendants = value; }
+        }
 
         /// <summary>
         /// 节点通过收到的 node。
@@ -212,7 +253,8 @@
                 (target as GmdArray).AddNode((GmdArrayElement)node);
 
             // Both the parent and the new item are marked so that each tree entry listening to
-            // them turns red; the new item's entry is made first, so that it is listening.
+            // them turns red and the entries above them are recoloured; the new item's entry is
+            // made first, so that it is listening.
             AppendChildren(this, new List<GmdNodeBase> { node });
             target.MarkChanged();
             node.MarkChanged();
@@ -238,7 +280,8 @@
 
             // The root entry has a null Node, so for a direct child of the root the file's root
             // item is the parent.
-            var parent = (Parent as NodeBase).Node ?? File.Root;
+            var parentEntry = Parent as NodeBase;
+            var parent = parentEntry.Node ?? File.Root;
 
             // The removal call is chosen by the parent item's type, mirroring the dispatch in
             // AcceptAdd.
@@ -255,6 +298,10 @@
 
             // This removes only the tree entry; the model removal has already been done above.
             base.Remove();
+
+            // The removed entry no longer counts for the entries above it, so they are recoloured
+            // from the former parent upward.
+            parentEntry.RefreshChangeColors();
         }
 
         /// <summary>
@@ -290,6 +337,92 @@
         }
 
         /// <summary>
+        /// How an entry is coloured: plain, holding changed items below it, or changed itself.
+        /// </summary>
+        protected enum ChangeState
+        {
+            None,
+            Descendant,
+            Self
+        }
+
+        /// <summary>
+        /// The item this entry stands for is marked changed. The root entry uses the file's root
+        /// item.
+        /// </summary>
+        public bool IsItemChanged
+        {
+            get
+            {
+                var item = Node ?? File.Root;
+                return item != null && item.IsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Some entry below this one, at any depth, stands for a changed item.
+        /// </summary>
+        public bool HasChangedDescendant()
+        {
+            foreach (var child in Nodes.OfType<NodeBase>())
+            {
+                if (child.IsItemChanged || child.HasChangedDescendant())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A changed item wins over changed items below it.
+        /// </summary>
+        protected ChangeState GetChangeState()
+        {
+            if (IsItemChanged)
+                return ChangeState.Self;
+            if (HighlightChangedDescendants && HasChangedDescendant())
+                return ChangeState.Descendant;
+            return ChangeState.None;
+        }
+
+        /// <summary>
+        /// Recolours this entry alone from its current state.
+        /// </summary>
+        public void RefreshChangeColor()
+        {
+            switch (GetChangeState())
+            {
+                case ChangeState.Self:
+                    ForeColor = ChangedColor;
+                    break;
+                case ChangeState.Descendant:
+                    ForeColor = DescendantChangedColor;
+                    break;
+                default:
+                    ForeColor = SystemColors.ControlText;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Recolours this entry and every entry above it up to the file entry.
+        /// </summary>
+        public void RefreshChangeColors()
+        {
+            for (var entry = this; entry != null; entry = entry.Parent as NodeBase)
+                entry.RefreshChangeColor();
+        }
+
+        /// <summary>
+        /// Recolours this entry and every entry below it, for use after the colour options change.
+        /// </summary>
+        public void RefreshChangeColorsInSubtree()
+        {
+            foreach (var child in Nodes.OfType<NodeBase>())
+                child.RefreshChangeColorsInSubtree();
+            RefreshChangeColor();
+        }
+
+        /// <summary>
         /// 节点克隆
         /// </summary>
         /// <returns></returns>
